A hold-job reply that leaves out the job ID cannot be told apart from one that reports job ID 0, because both read as 0. The application and management IDs in the reply header have the same problem. Callers need to know whether each of these three numbers was really in the reply, so that they do not act on a job ID the device never sent.

The numbers must keep their current types and values. The version numbers shared with requests stay as they are. Code that serialises a reply object itself may have to state which IDs are present.

JobID is a plain ulong field, and ApplicationID and AppManagementID are plain long fields. XmlSerializer assigns such a field only when it meets the matching element. If the element is absent, the field keeps the CLR default, which is 0. The comment on TypeAppResHoldJob already admits that a reported 0 looks the same as a missing value. The information exists while the reply is being read, but nothing on the object keeps it.

XmlSerializer has a convention for this. A public bool named after the member with Specified appended, and marked with XmlIgnoreAttribute, is set to true when the element is read. I add JobIDSpecified, ApplicationIDSpecified and AppManagementIDSpecified that way. The names are not free to choose, because the serializer pairs the members by that suffix. The ignore attribute keeps the flags themselves from being treated as elements of the message. The numeric fields keep their attributes and types, so matching still uses the same unqualified element names.

Two other routes come to mind. Making JobID a nullable ulong would also show absence, but it changes the type of a public field, so any caller that assigns it to a ulong would stop compiling. Starting the field at some special number would keep the type, but every ulong is a possible ID, and callers that get 0 for a missing element today would suddenly get something else. A separate flag avoids both problems. EndAppReqHoldJob casts the first result to TypeAppResHoldJob and returns it, and that works as before with one more field on the object.

Take a reply whose body has a JobID element containing 0, and another with no JobID element. Under the present fields both give JobID equal to 0 and nothing else to look at. With the flag, the first gives JobID 0 and JobIDSpecified true, while the second gives JobID 0 and JobIDSpecified false. A reply with JobID 812 gives 812 as it does today, now with the flag true. The header behaves the same way: a missing ApplicationID still reads as 0, but ApplicationIDSpecified is false.

The convention also works in the other direction, and that is the main risk. When XmlSerializer writes an object, it omits a member whose Specified flag is false. For the reply types this probably matters to nobody, since the client only reads them, though I still have to check that no code, such as a test double for the service, writes a TypeHeaderRes or a TypeAppResHoldJob. Such code would have to set the flags to keep the numbers in its output. I say so in the comments on both types, because the effect is easy to miss.

That same rule is why Version gets no flags. Its comment says the request header uses it too. If I added flags for Major and Minor, every request that fills in the two numbers without setting the new flags would silently go out without them, which changes the protocol. A Major or Minor missing from a reply therefore still reads as 0. I write the reason down next to the type, so that nobody later adds the flags for symmetry. The Version and Result fields themselves need nothing, since they are class types and a missing element already leaves them null.

A test should deserialise TypeAppResHoldJob from three small documents, with JobID absent, 0 and non-zero, and check both the number and the flag each time. TypeHeaderRes needs a case where only one of its two IDs is present, to show that the flags are independent. The last case worth pinning serialises a Version with Major 2 and Minor 0 and checks that both elements are written, since that guards the request side.

@@ -6,8 +6,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Read from the reply's AppResHeader element in the Header namespace; holds only IDs and a
-    /// Version.
+    /// Read from the reply's AppResHeader element in the Header namespace; holds only IDs, a flag
+    /// per ID telling whether its element was in the reply, and a Version. XmlSerializer sets the
+    /// flags while reading. When writing this type, it leaves out an ID whose flag is false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
     [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-0", IsNullable=false)]
@@ -18,17 +19,32 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
+        /// <summary>
+        /// True when the reply has an ApplicationID element, even one that holds 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ApplicationIDSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Version Version;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
+        /// <summary>
+        /// True when the reply has an AppManagementID element, even one that holds 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AppManagementIDSpecified;
+        
         #pragma warning restore 1591
     }
 
     /// <summary>
-    /// 16-bit Major and Minor, also used by this namespace's request header.
+    /// 16-bit Major and Minor, also used by this namespace's request header. A missing one reads
+    /// as 0. They have no presence flags on purpose: XmlSerializer leaves out a number whose flag
+    /// is false, so flags here would drop Major and Minor from every request that does not set
+    /// them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
     public class Version {
@@ -51,8 +67,9 @@
     }
 
     /// <summary>
-    /// JobID is unsigned 64-bit and reads as 0 when its element is absent, so a reported 0 looks
-    /// the same as a missing value.
+    /// JobID is unsigned 64-bit and reads as 0 when its element is absent; JobIDSpecified tells a
+    /// reported 0 from a missing value. XmlSerializer sets the flag while reading. When writing
+    /// this type, it leaves out JobID if the flag is false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeAppResHoldJob {
@@ -62,5 +79,11 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ulong JobID;
+        
+        /// <summary>
+        /// True when the reply has a JobID element, even one that holds 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool JobIDSpecified;
     }
 }
